The item effect tooltip panel is only kept from running off the right of the screen, and that check misjudges the panel when the UI is scaled or its pivot is off-centre. Nothing protects the left, top or bottom. Closing the panel before it has been placed throws it to the world origin, and showing it again while open makes it forget where it belongs.

Keep the whole panel readable: judge it by its real on-screen extent, keep the existing 25-pixel gap at all four edges, still prefer the fallback spot on right overflow, and on closing return it exactly to its original place, depth included, or leave it alone if it was never placed.

The placement step waits one frame, stores the panel's position in `_startPos`, and compares `transform.position.x + rect.rect.width / 2 + 25f` with the right side of the main camera's viewport in screen pixels. If the sum is larger, the panel jumps to `FallbackPosition`. That is the whole of the screen fitting, so a panel near the bottom, top or left can be cut off with no reaction at all.

The right-hand test is also weaker than it looks. `rect.rect.width` is in the panel's local units, while the position and the camera value are treated as pixels, and those agree only at a scale of one. Adding half the width also assumes a centred pivot. `GetWorldCorners` accounts for both scale and pivot, so I measure with that. It relies on world units being pixels, as the present comparison already does, which probably means an overlay canvas; that is worth confirming in the scene.

Take a screen 1920 by 1080 and a panel 400 wide at x 1700, unscaled and centred. Today the sum is 1925, which exceeds 1920, so it goes to the fallback. With the corners, its right edge is 1900 and the limit is 1920 minus 25, or 1895, so it still goes. Now scale the same panel by 1.5 and put it at x 1650. Today the sum is 1875 and nothing happens, although the real right edge is 1950. The corner test sees 1950 against 1895 and moves it.

For the remaining edges I considered more fallback transforms, but each would need a new reference set up in the scene, and one fixed spot per edge is a coarse answer. Sliding the panel by just the amount it overlaps needs no setup. The fallback keeps its role for right overflow, because somebody chose that spot, probably to avoid covering the item. After that jump I measure again, since the fallback itself may sit too close to an edge.

A vertical example: a panel 300 pixels tall on screen, centred at y 100, has its bottom at minus 50. Today it stays there with a sixth of it cut off. Under the new rule the lower limit is 25, so it rises by 75 to y 175, and its top at 325 is far below the upper limit of 1055. A panel that already clears all four limits gets a shift of zero and does not move.

A panel can also be larger than the space between the limits, and then both sides cannot be satisfied. I let the left edge win horizontally and the top edge win vertically, because text is read from there. The order of the `Mathf.Min` and `Mathf.Max` calls expresses this: the second call in each pair has the last word. It also stops the correction for one edge from pushing the panel past its opposite.

Restoring the position has its own faults. `OnDisable` always assigns `_startPos`, yet that field is written only after the one-frame wait. If the object is deactivated in the same frame as its first show, the coroutine dies and the panel is sent to the origin. A `_hasStartPos` flag makes the restore conditional, and clearing it on disable means a later close cannot reuse an old value. Changing the field to `Vector3` matters as well: as a `Vector2` it drops z, so today every close puts the panel at depth zero.

The last fault is a second show while the panel is open. If the first one moved it to the fallback, the second records the fallback as the starting position, and closing then restores the wrong place. I remember where placement left the panel in `_placedPos`. If it is still there, I return it to `_startPos` before measuring; if something else has moved it since, its new position becomes the start. Doing this after the wait, rather than at the call, also avoids drawing a frame at the original spot. Two calls in one frame are harmless for the same reason, as the second coroutine just repeats the work from the same start.

The coroutine's name, `PositionToStarting`, describes almost the opposite of what it does, so I rename it to `PlaceOnScreen` together with its one call here. It is private, so other classes cannot call it directly. Without a main camera the panel is still recorded but not moved, as now. One visible consequence is intended: a panel that today rests closer than 25 pixels to the left, top or bottom will be nudged inwards, since the gap now applies on every side.

A play mode test should pin down each edge in turn, a scaled panel whose right edge overflows, a panel with an off-centre pivot, and one that fits and must not move. It should also cover an oversized panel keeping its top left corner visible, closing before the frame has passed, closing after a fallback jump with a non-zero z, and showing twice before closing. In the last three the final position must equal the one the panel had at the beginning.

@@ -1,8 +1,8 @@
 /*
  * Shows item effect tooltips: each preset in Tooltips whose type was requested is turned on, and
- * one chance tooltip is spawned per chance entry. A frame later the panel records its position and
- * moves to FallbackPosition if it would run off the right of the screen. Disabling hides
- * everything and restores that position.
+ * one chance tooltip is spawned per chance entry. A frame later the panel records its position,
+ * moves to FallbackPosition if it would run off the right of the screen, and is then shifted
+ * to clear all four edges. Disabling hides everything and restores the position, if one was recorded.
  */
 namespace Landfall.Haste;
 
@@ -13,6 +13,9 @@
 
 public class UI_ItemEffectTooltipHandler : MonoBehaviour
 {
+	// Gap in pixels kept between the panel and each edge of the screen.
+	private const float ScreenMargin = 25f;
+
 	public Transform TooltipParent;
 
     public GameObject ChanceTooltipPrefab;
@@ -23,7 +26,14 @@
 
 	public RectTransform FallbackPosition;
 
-	private Vector2 _startPos;
+	private Vector3 _startPos;
+
+	// Where the last placement left the panel. Only meaningful while _hasStartPos is set.
+	private Vector3 _placedPos;
+
+	private bool _hasStartPos;
+
+	private readonly Vector3[] _corners = new Vector3[4];
 
 	private void Awake()
 	{
@@ -56,13 +66,17 @@
 				obj.SetActive(value: true);
 			}
 		}
-		StartCoroutine(PositionToStarting());
+		StartCoroutine(PlaceOnScreen());
 	}
 
 	private void OnDisable()
 	{
 		HideAllTooltips();
-		base.transform.position = _startPos;
+		if (_hasStartPos)
+		{
+			base.transform.position = _startPos;
+			_hasStartPos = false;
+		}
 	}
 
 	private void HideAllTooltips()
@@ -82,16 +96,40 @@
 		}
 	}
 
-	private IEnumerator PositionToStarting()
+	private IEnumerator PlaceOnScreen()
 	{
 		yield return null;
-		_startPos = base.transform.position;
-        RectTransform rect = GetComponent<RectTransform>();
-		// For example, on a 1920-pixel-wide screen a 400-wide panel at x 1700 gives 1700 + 200 +
-		// 25 = 1925. That is past 1920, so the panel moves.
-		if (Camera.main !=  null && transform.position.x + rect.rect.width / 2 + 25f > Camera.main.ViewportToScreenPoint(new Vector2(1f, 0f)).x)
-        {
-            rect.position = FallbackPosition.position;
-        }
-    }
+		RectTransform rect = GetComponent<RectTransform>();
+		// Shown again while still open: start from the original spot, not from the last placement.
+		if (_hasStartPos && rect.position == _placedPos)
+		{
+			rect.position = _startPos;
+		}
+		_startPos = rect.position;
+		_hasStartPos = true;
+		if (Camera.main != null)
+		{
+			KeepOnScreen(rect, Camera.main);
+		}
+		_placedPos = rect.position;
+	}
+
+	private void KeepOnScreen(RectTransform rect, Camera cam)
+	{
+		Vector2 min = (Vector2)cam.ViewportToScreenPoint(Vector2.zero) + Vector2.one * ScreenMargin;
+		Vector2 max = (Vector2)cam.ViewportToScreenPoint(Vector2.one) - Vector2.one * ScreenMargin;
+		// World corners include scale and pivot. Index 0 is the bottom left, index 2 the top right.
+		rect.GetWorldCorners(_corners);
+		if (_corners[2].x > max.x)
+		{
+			rect.position = FallbackPosition.position;
+			rect.GetWorldCorners(_corners);
+		}
+		// If the panel is too large to fit, the left and top edges win.
+		float shiftX = Mathf.Min(0f, max.x - _corners[2].x);
+		shiftX = Mathf.Max(shiftX, min.x - _corners[0].x);
+		float shiftY = Mathf.Max(0f, min.y - _corners[0].y);
+		shiftY = Mathf.Min(shiftY, max.y - _corners[2].y);
+		rect.position += new Vector3(shiftX, shiftY, 0f);
+	}
 }
